The server player data tests can pass while the server misbehaves. Several reads drop the status that comes with the answer, leaving a group is confirmed only by its status code, and a refused game state upload is never checked to have left the stored state alone. Only one of the two researcher log bundles has its content compared. Please make these tests fail when a read is refused, a removal has no effect, a refused save gets stored, an up-to-date save is rejected, or a log file is lost or altered. Keep every existing check.

These tests are meant to say that the servers do what they answer. In several places they check only half of that: either the answer is looked at without its status, or the status is looked at without its effect. Both halves matter, because a callback can report failure and still hand over a list, and a server can answer OK without having changed anything.

The first half shows in the reads. The callbacks of GetPlayersOfGroup, GetGroupsAndPlayers, GetResearchCodes, GetPlayerGroups, UpdatePlayerProfiles and GetLogDownloadLinks all receive a result, and every one of the lambdas drops it. The clearest case is the new group 3A, where the test expects an empty list. If that call were refused and the callback carried an empty list, Assert.Empty would be satisfied and the test would go on as if the server had confirmed that the group has no players.

Status already covers calls where only the code matters, so the natural counterpart is one for calls that also carry a value. It asserts OK and then returns the value, which leaves each call site as short as it is now. Collecting a tuple at every call and asserting its result there would also work, but it repeats the same two steps many times, and the next read added could easily forget them again. I build it on ServerScene.Call with a tuple, the same shape the upload helper uses.

I keep that helper on the game server, as Status is. The only one of these reads on the log server is the one for download links, so it gets its own tuple and its own assertion. Passing the client as a parameter would mean naming the type that ServerScene.Call takes for it, which I would have to check elsewhere, and a single call does not justify that.

The second half shows first in the group test. The player is taken out of 3A, then 3A itself is removed, and afterwards only the group names are read. Suppose RemovePlayerFromGroup answers OK and does nothing. Today the status assertion holds, the group goes away, the names come back as the default group alone, and the test passes. With the list of 3A read between the two removals, the same fault returns a list holding the player's ID, and Assert.Empty fails at the right spot.

The opposite mistake is worth covering too: a removal that goes too far and takes the player out of every group. The group names cannot show that. After 3A is gone I therefore read GetGroupsAndPlayers again and expect the one player ID and the one default group. I choose this call over asking for the default group's list because a list of the current group probably refreshes the players held on the device, and the lines that follow go on to use a player from there.

The game state test has the larger gap. The unforced upload from an old stamp must answer GameStateConflict and report the stamp of the forced save, and both are asserted. Nothing asks whether the refused state was stored anyway. The final forced upload then overwrites whatever is there, so the evidence disappears and only an OK is left.

To make that visible I let the refused upload differ in content as well as in points, by giving it five more coins. The saved state has 120 coins and the refused one 125. Take a server that answers the conflict correctly but writes the data first: under the present lines the test passes, because the status and the stamp are as expected. Under the new ones the state read back holds 125 where 120 is expected, and it fails. After the forced upload the expectation turns to 125, which also shows that forcing really replaces the state instead of merely returning OK.

Reading the state back onto the same player would be simpler, but it would overwrite the very points and coins that the following forced upload is supposed to send. So I download onto a second Player with the same ID. Its points are set to zero and its stamp to DateTime.MinValue before the download, so that a match with the saved values cannot come from something the object already had. This assumes that two objects with one ID keep separate values in memory, which is probably so but is worth confirming when the tests run.

I take the expected points from player.LocalGraphoPoints at the moment of each upload instead of calculating them. Coins probably feed into the points by a rule of their own, and this test has no business fixing that rule. A NotEqual between the saved and the refused points guards the comparison, since two equal numbers would prove nothing about which state the server holds.

There is also the reverse fault. Once a state exists, every later upload in this test is either forced or expected to conflict, so a server that refused all unforced saves over existing data would go unnoticed. I add one more step at the end: after the forced save the player holds the current stamp, gains a point and uploads without force. That has to be accepted, and the new points have to be the ones read back.

The stamps need firmer ground as well. If the first upload returned DateTime.MinValue, comparing the loaded stamp with it would say very little, so I require a real value. The forced save that plays the other device has its result ignored at present; if it failed, the trouble would surface only later, at the conflict. Asserting OK and a stamp later than the first one puts the failure where it belongs, and the conflict depends on that ordering anyway.

In the log test, an empty unsynched directory after sending is equally consistent with files being kept and files being thrown away. I check that both have landed in the synched directory under their names and with their bytes intact. On the researcher's side only Level_1.zip is compared, and the second file is covered by a count of two. A damaged Level_2.zip passes today; comparing it with the text pieni catches it. The names of the downloaded files are compared too, because a count of two is also met by the same file reported twice.

No existing check goes away: the count, the conflict stamp and the final forced OK all remain beside the new ones. RegisterPlayer is left as it is, since the tests for new players and for the player selector call it with a name and a research code, one of them passing null. What I would watch on the first run is whether every one of these reads answers exactly OK on success, including the list of an empty group. That is the contract the tests should pin down, and probably the one the servers already keep.

@@ -48,6 +48,19 @@
             return ServerScene.Call(GameServer.Instance, call);
         }
 
+        /// <summary>
+        /// Makes a game server call whose callback hands over a value besides the status code, and
+        /// returns the value. The status has to be OK, so a refused call is not mistaken for an
+        /// empty or outdated answer.
+        /// </summary>
+        static T Answer<T>(Action<Action<GraphoStatusCode, T>> call)
+        {
+            var answer = ServerScene.Call<(GraphoStatusCode result, T value)>(GameServer.Instance,
+                done => call((result, value) => done((result, value))));
+            Assert.Equal(GraphoStatusCode.OK, answer.result);
+            return answer.value;
+        }
+
         [Fact]
         public void PlayersAreRegisteredGroupedAndTheirProfilesRead()
         {
@@ -69,29 +82,38 @@
                 Assert.Equal(new[] { defaultGroup, "3A" }, user.PlayerGroupNames);
                 // Listing the new group returns an empty list rather than null, because
                 // Assert.Empty throws on null.
-                Assert.Empty(ServerScene.Call<List<long>>(server, done => server.GetPlayersOfGroup("3A", true, (result, ids, stamps) => done(ids))));
+                Assert.Empty(Answer<List<long>>(done => server.GetPlayersOfGroup("3A", true, (result, ids, stamps) => done(result, ids))));
                 Assert.Contains(player, user.CurrentGroup.Players); // another group's list leaves the current group as it is
                 Assert.Equal(GraphoStatusCode.OK, Status(done => server.AddPlayerToGroup(player, "3A", (result, p, group) => done(result))));
-                var ofGroup = ServerScene.Call<List<long>>(server, done => server.GetPlayersOfGroup("3A", true, (result, ids, stamps) => done(ids)));
+                var ofGroup = Answer<List<long>>(done => server.GetPlayersOfGroup("3A", true, (result, ids, stamps) => done(result, ids)));
                 Assert.Equal(new[] { player.playerID }, ofGroup);
                 // The player is in both the default group and 3A, yet the ID list holds it only
                 // once.
-                var all = ServerScene.Call<(List<long> ids, List<string> groups)>(server, done => server.GetGroupsAndPlayers((result, ids, groups) => done((ids, groups))));
+                var all = Answer<(List<long> ids, List<string> groups)>(
+                    done => server.GetGroupsAndPlayers((result, ids, groups) => done(result, (ids, groups))));
                 Assert.Equal(new[] { player.playerID }, all.ids);
                 Assert.Equal(new[] { defaultGroup, "3A" }, all.groups);
-                var codes = ServerScene.Call<List<string>>(server, done => server.GetResearchCodes(new List<long> { player.playerID }, (result, list) => done(list)));
+                var codes = Answer<List<string>>(
+                    done => server.GetResearchCodes(new List<long> { player.playerID }, (result, list) => done(result, list)));
                 Assert.Equal(new[] { "T-101" }, codes);
-                // The player is removed from 3A before the group itself is removed, which leaves
-                // only the default group.
+                // The player is removed from 3A before the group itself is removed. The list of 3A
+                // is read in between, because removing the group would hide a player left in it.
                 Assert.Equal(GraphoStatusCode.OK, Status(done => server.RemovePlayerFromGroup(player, "3A", (result, p, group) => done(result))));
+                Assert.Empty(Answer<List<long>>(done => server.GetPlayersOfGroup("3A", true, (result, ids, stamps) => done(result, ids))));
                 Assert.Equal(GraphoStatusCode.OK, Status(done => server.RemovePlayerGroup("3A", (result, group) => done(result))));
-                Assert.Equal(new[] { defaultGroup }, ServerScene.Call<List<string>>(server, done => server.GetPlayerGroups((result, names) => done(names))));
+                Assert.Equal(new[] { defaultGroup }, Answer<List<string>>(done => server.GetPlayerGroups((result, names) => done(result, names))));
+                // Only 3A is gone: the player is still there through the default group.
+                var left = Answer<(List<long> ids, List<string> groups)>(
+                    done => server.GetGroupsAndPlayers((result, ids, groups) => done(result, (ids, groups))));
+                Assert.Equal(new[] { player.playerID }, left.ids);
+                Assert.Equal(new[] { defaultGroup }, left.groups);
 
                 // The profile on the server replaces what this device has.
                 Player local = user.CurrentGroup.GetPlayer(player.playerID);
                 local.playerName = "Muutettu";
                 local.ResearchCode = null;
-                var updated = ServerScene.Call<List<Player>>(server, done => server.UpdatePlayerProfiles(new List<Player> { local }, (result, players) => done(players)));
+                var updated = Answer<List<Player>>(
+                    done => server.UpdatePlayerProfiles(new List<Player> { local }, (result, players) => done(result, players)));
                 Assert.Equal("Aino", updated.Single().playerName);
                 Assert.Equal("T-101", updated.Single().ResearchCode);
                 Assert.Equal(Gender.girl, updated.Single().gender);
@@ -107,6 +129,21 @@
         {
             return ServerScene.Call<(GraphoStatusCode, DateTime)>(GameServer.Instance, done => GameServer.Instance.SetGameState(player,
                 (result, p, localVersion, localStamp, localPoints, serverVersion, serverStamp, serverPoints) => done((result, serverStamp)), force));
+        }
+
+        /// <summary>
+        /// Downloads the game state the server holds onto a second Player object and returns that
+        /// object. The uploading player keeps its own progress for the uploads that follow.
+        /// </summary>
+        static Player StateOnServer(long playerID)
+        {
+            Player copy = new Player(playerID);
+            // Zero points and a MinValue stamp cannot be taken for the server's answer, so the
+            // values the caller compares have come with the download.
+            copy.LocalGraphoPoints = 0;
+            copy.LoadedServerDataTimeStamp = DateTime.MinValue;
+            Assert.Equal(GraphoStatusCode.OK, Status(done => GameServer.Instance.GetGameState(copy, (result, p) => done(result))));
+            return copy;
         }
 
         [Fact]
@@ -124,6 +161,9 @@
                 Assert.True(points > player.ServerGraphoPoints);
                 var first = Upload(player, false);
                 Assert.Equal(GraphoStatusCode.OK, first.result);
+                // The loaded stamp is reset to MinValue below. A server stamp of the same value
+                // would make the comparisons with it hold without any download.
+                Assert.True(first.serverStamp > DateTime.MinValue);
                 // After a successful upload, the loaded timestamp equals the server's new stamp.
                 // The conflict check further down compares against this value.
                 Assert.Equal(first.serverStamp, player.LoadedServerDataTimeStamp);
@@ -143,19 +183,44 @@
 
                 // Another device saves meanwhile: what was loaded before it is refused unless forced.
                 player.ChangeGraphoPointsCount(1);
+                long savedPoints = player.LocalGraphoPoints;
                 // This forced upload acts as the other device's save and gives the server a newer
                 // stamp.
                 var other = Upload(player, true);
+                Assert.Equal(GraphoStatusCode.OK, other.result);
+                Assert.True(other.serverStamp > first.serverStamp);
                 // Rewinding the loaded stamp to the first upload makes the next unforced upload
-                // look as if it were based on older data.
+                // look as if it were based on older data. Its coins and points differ from the
+                // saved ones, so the two states can be told apart on the server.
                 player.LoadedServerDataTimeStamp = first.serverStamp;
+                player.progress.ChangeCoinCount(5);
                 player.ChangeGraphoPointsCount(1);
+                long refusedPoints = player.LocalGraphoPoints;
+                Assert.NotEqual(savedPoints, refusedPoints);
                 var conflict = Upload(player, false);
                 Assert.Equal(GraphoStatusCode.GameStateConflict, conflict.result);
-                // The refused upload reports the stamp of the forced save. Forcing the same upload
-                // afterwards succeeds.
+                // The refused upload reports the stamp of the forced save.
                 Assert.Equal(other.serverStamp, conflict.serverStamp);
-                Assert.Equal(GraphoStatusCode.OK, Upload(player, true).result);
+                // Refused also means not stored: the server still holds the forced save.
+                Player kept = StateOnServer(player.playerID);
+                Assert.Equal(120, kept.progress.CoinCount);
+                Assert.Equal(savedPoints, kept.LocalGraphoPoints);
+                Assert.Equal(other.serverStamp, kept.LoadedServerDataTimeStamp);
+
+                // Forcing the same upload afterwards succeeds and replaces the saved state.
+                var forced = Upload(player, true);
+                Assert.Equal(GraphoStatusCode.OK, forced.result);
+                Player replaced = StateOnServer(player.playerID);
+                Assert.Equal(125, replaced.progress.CoinCount);
+                Assert.Equal(refusedPoints, replaced.LocalGraphoPoints);
+                Assert.Equal(forced.serverStamp, replaced.LoadedServerDataTimeStamp);
+
+                // The player is now up to date with the server, so its next save needs no force.
+                Assert.Equal(forced.serverStamp, player.LoadedServerDataTimeStamp);
+                player.ChangeGraphoPointsCount(1);
+                long latestPoints = player.LocalGraphoPoints;
+                Assert.Equal(GraphoStatusCode.OK, Upload(player, false).result);
+                Assert.Equal(latestPoints, StateOnServer(player.playerID).LocalGraphoPoints);
             }
         }
 
@@ -185,6 +250,11 @@
                 Assert.Equal(GraphoStatusCode.OK, ServerScene.Call<GraphoStatusCode>(LogServer.Instance,
                     done => Assert.True(LogServer.Instance.SendPlayerLogs(user, player, false, (result, u, p) => done(result)))));
                 Assert.Empty(unsynched.GetFiles());
+                // The sent files are not thrown away: this device keeps them among the synched
+                // ones, with the same names and contents.
+                Assert.Equal(new[] { "Level_1.zip", "Level_2.zip" }, synched.GetFiles().Select(file => file.Name).OrderBy(name => name));
+                Assert.Equal(big, File.ReadAllBytes(Path.Combine(synched.FullName, "Level_1.zip")));
+                Assert.Equal("pieni", File.ReadAllText(Path.Combine(synched.FullName, "Level_2.zip")));
                 Assert.Equal(GraphoStatusCode.OK, ServerScene.Call<GraphoStatusCode>(GameServer.Instance,
                     done => GameServer.Instance.SendMinilogs(player, (result, u, p) => done(result))));
                 HashSet<FileInfo> miniLogFiles = new HashSet<FileInfo>();
@@ -206,8 +276,10 @@
                 Assert.Equal("Taso 1", other.MiniLogs.miniLogs.Single().levelName);
 
                 // The researcher's log links lead to bundles of the same files.
-                var links = ServerScene.Call<List<LogServer.LogDownloadLink>>(LogServer.Instance,
-                    done => LogServer.Instance.GetLogDownloadLinks(null, (result, more, cursor, list) => done(list)));
+                var answer = ServerScene.Call<(GraphoStatusCode result, List<LogServer.LogDownloadLink> list)>(LogServer.Instance,
+                    done => LogServer.Instance.GetLogDownloadLinks(null, (result, more, cursor, list) => done((result, list))));
+                Assert.Equal(GraphoStatusCode.OK, answer.result);
+                var links = answer.list;
                 // Names are sorted before comparing, so the order the server returns links in does
                 // not matter.
                 Assert.Equal(new[] { "Level_1.zip", "Level_2.zip" }, links.Select(link => link.fileName).OrderBy(name => name));
@@ -215,8 +287,11 @@
                 List<FileInfo> downloaded = new List<FileInfo>();
                 Assert.True(ServerScene.Call<bool>(LogServer.Instance, done => GraphoServerConnection.DownloadLogLinks(researcher,
                     links.Select(link => new FileDownload(link.downloadLink, null, 0, null)).ToList(), null, downloaded, ok => done(ok))));
+                // Both files arrive whole, and each of them is reported once.
                 Assert.Equal(big, File.ReadAllBytes(Path.Combine(researcher.FullName, "Level_1.zip")));
+                Assert.Equal("pieni", File.ReadAllText(Path.Combine(researcher.FullName, "Level_2.zip")));
                 Assert.Equal(2, downloaded.Count);
+                Assert.Equal(new[] { "Level_1.zip", "Level_2.zip" }, downloaded.Select(file => file.Name).OrderBy(name => name));
             }
         }
     }
